The VoIP receive view model loses track of its channels when the channel set changes while it is alive. A channel removed from the set keeps driving notifications, a channel added later stays connected after disposal, and clearing the set disconnects nothing. The view is also not told that the mixed-value state of mute and gain may have changed when channels come or go. Change notifications should follow exactly the channels currently in the set, nothing should stay connected after disposal, and the mute and gain mixed-value indicators should refresh on every membership change.

The view model listens to its channels in three places, and they do not agree on what they listen to. InitializeContructor walks _channels and attaches channel_PropertyChanged to each IWPropertyChannel. Dispose walks the same collection and detaches from each IWPropertyChannel. The collection handler in between goes through GetRoomRObject and attaches to, or detaches from, the CVoipReceive behind each item. These are two different event sources, so an attach on one is never undone by a detach on the other.

Removing a delegate that was never added is silent in C#, which is why this mismatch raises no error. A channel that is present at construction and then leaves the collection has the handler taken off its room object, where it never was, while the one on the channel itself stays. A channel that joins later has its handler on the room object, and Dispose then tries to take it off the channel. In both cases a live reference from the event source to the view model remains.

Take a collection that starts with A and B, gains C, loses A, and is then disposed. Under the present lines A and B are attached as channels and C through its room object. Losing A detaches nothing real, and Dispose visits only B and C, of which only B is truly released. Two handlers survive: one on A and one on the room object of C. With the new lines all three are attached as channels, A is released when it leaves, and B and C are released in Dispose, so none survives.

The Reset action is a separate hole in the same handler. It carries neither NewItems nor OldItems, so both blocks are skipped, and the existing comment says as much. If a collection of A and B is cleared, both handlers stay in place, and Dispose then iterates an empty collection and releases nothing. A removed channel at least announces itself; here the view model has no way to find out what it was attached to, because the collection no longer holds it.

I have to pick one event source, and the channel is the right one. The constructor path already depends on it for every channel present at the start, so IWPropertyChannel probably forwards the room object's changes; if it did not, the initial channels would never refresh the view. Using the room object everywhere would mean changing the constructor and Dispose instead, and it would tie the subscription to whichever room object the channel returned at that moment. If the channel can be given a different room object, the detach would again look in the wrong place.

Changing only the two loops in the handler would cure the mismatch but not Reset. For that I need a record of what is attached, so I keep a private list of the subscribed channels. Attaching adds to it, detaching removes from it, and a third helper releases everything in it and empties it. On Reset I release the whole list and then attach to whatever _channels holds at that point. That covers a plain clear, where nothing is left to attach, as well as a reset that leaves items behind.

Dispose uses the same record rather than the collection. That way it releases what was actually attached, even if the collection's contents have drifted from it. It still happens after the collection handler is detached, so no late collection event can attach a channel again halfway through. Releasing from an emptied list does nothing, so this step is also harmless if it runs twice.

For the other actions I handle OldItems before NewItems. In a Replace the outgoing channel is released and the incoming one attached. In a Move both lists contain the same channel, so it is released and attached again, ending with one handler and one entry in the list. If the same channel appears twice in the collection it gets two handlers and two entries, and each removal takes away one of each, which matches how the constructor loop treats duplicates today.

The handler also says nothing to the view when membership changes. MuteIndeterminate and GainIndeterminate are judged across all channels in the collection, so adding or removing one can flip either of them without any channel changing a value. Suppose two channels both have a mute of 1 and a third with 0 joins. Under the present lines no notification goes out, and the view keeps showing a uniform mute until something else triggers a refresh. With the new lines both names are raised at the end of the handler, after the subscriptions are settled, and the view asks again.

I raise only those two names and not Mute or Gain themselves. Those values belong to the reference, and a change of reference is a different event from a change of membership. I also leave _remoteChange alone here, since both notified properties are flags that the view reads and has no reason to write back. The raise happens for every action, including Move, where the answer cannot change; an extra read is cheaper than a special case.

The constructors are the only entry point that callers use, and their signatures do not move. The matrix and audio configuration view models build this object with a group or a channel list entry plus its first channel, and that works as it does now. What they can notice is that a removed channel falls silent, that a channel added later reports through its IWPropertyChannel, and that the two mixed-value flags are announced on membership changes. The one new import is System.Collections.Generic, for the list.

A test should use a fake channel that exposes its handler count. It should pin down that the count is one after construction and after a later add, zero after a remove, zero for every channel after a clear, and zero for all of them after Dispose, including one that joined late. It should also check that adding a channel raises MuteIndeterminate and GainIndeterminate, and that a change on a removed channel no longer raises anything. The forwarding by IWPropertyChannel still has to be checked against the real class, since late channels now depend on it just as the initial ones do.

@@ -8,6 +8,7 @@
  * device properties dialog, or launch an external dialer with quoted arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +46,12 @@
 		private bool _remoteChange = false;
 		private System.Windows.Input.ICommand _applyRefGainCommand;
 		private System.Windows.Input.ICommand _applyRefMuteCommand;
+
+		/// <summary>
+		/// The channels that currently have channel_PropertyChanged attached. A Reset of the
+		/// collection does not say which channels have left, so they are remembered here.
+		/// </summary>
+		private readonly List<IWPropertyChannel> _subscribedChannels = new List<IWPropertyChannel>();
 
 		#region == Constructors ==
 
@@ -130,7 +137,7 @@
 
 			foreach (IWPropertyChannel channel in _channels)
 			{
-				channel.PropertyChanged += channel_PropertyChanged;
+				SubscribeChannel(channel);
 			}
 
 			// Create the view
@@ -155,6 +162,31 @@
 			}
 		}
 
+		private void SubscribeChannel(IWPropertyChannel channel)
+		{
+			channel.PropertyChanged += channel_PropertyChanged;
+			_subscribedChannels.Add(channel);
+		}
+
+		private void UnsubscribeChannel(IWPropertyChannel channel)
+		{
+			channel.PropertyChanged -= channel_PropertyChanged;
+			_subscribedChannels.Remove(channel);
+		}
+
+		/// <summary>
+		/// Detaches from every remembered channel, whether or not it is still in _channels.
+		/// </summary>
+		private void UnsubscribeAllChannels()
+		{
+			foreach (IWPropertyChannel channel in _subscribedChannels)
+			{
+				channel.PropertyChanged -= channel_PropertyChanged;
+			}
+
+			_subscribedChannels.Clear();
+		}
+
 		#endregion == Constructors ==
 
 		#region == Overrides ==
@@ -176,10 +208,7 @@
 
 			_propertyBase.PropertyChanged -= property_PropertyChanged;
 
-			foreach (IWPropertyChannel channel in _channels)
-			{
-				channel.PropertyChanged -= channel_PropertyChanged;
-			}
+			UnsubscribeAllChannels();
 
 			base.Dispose(disposing);
 		}
@@ -207,27 +236,45 @@
 		}
 
 		/// <summary>
-		/// Keeps the subscriptions in step with the collection. Each added item's room object gets
-		/// channel_PropertyChanged attached, and each removed item's room object has it detached. A
-		/// Reset event carries neither list, so nothing changes for it.
+		/// Keeps the subscriptions in step with the collection. The handler is attached to the
+		/// channels themselves, as in InitializeContructor, and not to their room objects. A Reset
+		/// event carries neither list, so the subscriptions are rebuilt from the current contents.
 		/// </summary>
 		private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				foreach (CVoipReceive channel in e.NewItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
-				{
-					channel.PropertyChanged += channel_PropertyChanged;
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (CVoipReceive channel in e.OldItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
-				{
-					channel.PropertyChanged -= channel_PropertyChanged;
-				}
-			}
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				UnsubscribeAllChannels();
+
+				foreach (IWPropertyChannel channel in _channels)
+				{
+					SubscribeChannel(channel);
+				}
+			}
+			else
+			{
+				// Old items go first, so a moved channel ends up attached exactly once.
+				if (e.OldItems != null)
+				{
+					foreach (IWPropertyChannel channel in e.OldItems)
+					{
+						UnsubscribeChannel(channel);
+					}
+				}
+
+				if (e.NewItems != null)
+				{
+					foreach (IWPropertyChannel channel in e.NewItems)
+					{
+						SubscribeChannel(channel);
+					}
+				}
+			}
+
+			// Both flags compare all channels in the collection, so a change of membership can
+			// flip them without any channel changing its own values.
+			RaisePropertyChanged("MuteIndeterminate");
+			RaisePropertyChanged("GainIndeterminate");
 		}
 
 		/// <summary>
